Several screens hide leftover elements (ad buttons, campaign displays, legal links, duplicate titles) right after they open, but each does it with its own copy-pasted loop, and they do not behave the same. Only the level-completed menu also finds inactive children. The settings, pause, level-failed and start menus miss any listed element whose parent is inactive at that moment, and it reappears once the parent is turned on. Every loop also logs each child's name on every open, which floods the console. Each screen should hide its listed elements reliably, including inactive ones. The lists of names should sit together in one place, and the per-child logging should go.

Today five places each carry their own hiding loop: ShowLevelCompletedMenu, HandleSettings, HandlePause, HandleRunFailed and the tail of InitializeForRun. Each one collects Transforms under a screen, logs every name with a distinct string of plus signs, asterisks or equals signs, and runs a chain of `if` statements that call SetActive(false) when the name matches exactly. HandlePause also walks the TextMeshProUGUI labels, logs each text, and hides the one whose text is exactly "game paused". The name lists are written out as string comparisons inside the loops, so the only way to see what a screen suppresses is to read through the loop.

The real defect is an inconsistency, not just repetition. ShowLevelCompletedMenu calls GetComponentsInChildren<Transform>(true), and its own comment says the other Handle methods leave out the argument and reach only children that are already active. So if "PrivacySettings" in the settings menu, or "GameOver" in the failed menu, sits under a sub-panel that is inactive when the screen opens, the name never appears in the array and the element is not hidden. When a script later activates that sub-panel, the element appears, even though the loop plainly means it to stay hidden. The pause label search has the same gap: a "game paused" label under an inactive parent is skipped.

The start menu case is subtler. The loop at the end of InitializeForRun runs on every call, but StartRunMenu is activated only when ConsecutiveRuns is 0. On later runs the menu is probably inactive, so a call without includeInactive most likely returns nothing, and the loop does nothing. That is harmless today because the button was hidden on the first run. Still, it means the result depends on the menu's state and not on the intent.

I want one rule for all of these screens: every listed name is hidden wherever it sits under the screen, active or not, each time the screen is shown. The simplest way is two small private helpers. One takes a screen and a string array and hides every Transform found with GetComponentsInChildren<Transform>(true) whose name is in the array. The other does the same for TextMeshProUGUI labels by their whole text. Array.IndexOf on a string array compares with Equals, which for strings is the same ordinal, case-sensitive comparison as the `==` used now, so matching stays exact in case and spacing. `System` is already imported, so nothing new is needed.

The name lists become static readonly string arrays declared next to the other fields, one per screen, with the labels for the pause screen in a separate array. Each name moves over unchanged, including the odd spellings "Reys2", "Intersticial" and "TermsofUse". Those must match the child objects exactly, so fixing the spelling here would silently stop them from being hidden. I keep them private. No caller refers to them, and making them public inspector fields would invite a second source of truth next to GameScreens, which builds these screens in code.

I also considered hiding the elements once in Initialize, right after Load creates each instance. That would avoid repeating the work on every show. I am not doing it, because the screens' own scripts may well reactivate some of these children when the screen becomes active, and re-hiding after each push is what keeps the current behaviour safe against that. The cost is one walk over a screen's hierarchy per open, the same as today.

The per-child Debug.Log calls go away with the loops. They are the main source of console noise, and nothing reads them. I leave the other log lines alone: the LogFormat at the top of each Handle method, the count of Text components in ShowLevelCompletedMenu, and the component dump in HandleSkinScreen. Those are not part of the hiding logic.

Here is what changes at the call sites. ShowLevelCompletedMenu becomes PushScreen, the existing count log, and one call to hide its list. Its comment about passing true and about the other methods leaving it out becomes false, so it turns into a short note that the search covers inactive children and the menu's own Transform. HandleSettings, HandlePause and HandleRunFailed each replace their loops with one call, and HandlePause makes a second call for the label list. HandleRunFailed keeps its SetActiveState on TutorialHud before the hiding. In InitializeForRun the comment about the loop running on every call is rewritten to say that the start menu's list is applied on every call, even while the menu is hidden. The file header's last sentence is updated too, because it describes the hiding only as "by exact name after showing a screen".

The root Transform is still part of the array, as it is today in every loop. That means a screen whose own instance name matched a listed name would hide itself. That was already true and is unlikely, since instances probably carry "(Clone)" in their names, so I leave it as is. Ordering also does not matter. The array is gathered once before any SetActive call, and with includeInactive set, hiding a parent first does not remove its children from the walk anyway.

There is one edge case to check before relying on this. Widening the search means a name now matches inside panels that were skipped before. "Title" and "Settings" are generic names. If the settings menu has a nested inactive panel whose own "Title" child is supposed to show when that panel opens, that title is now hidden too. Going by the intent of the current lists, that looks like what is wanted. Still, the settings and pause prefabs should probably be checked for reused names before this lands.

Two examples make the difference concrete. Suppose the failed menu's "GameOver" sits under a "Header" object that starts inactive and is turned on by the menu's own script. Under the present lines, HandleRunFailed gets an array without "GameOver", nothing is hidden, and the header shows "GameOver" moments later. Under the new lines the array includes it, it is set inactive, and it stays hidden after "Header" turns on. Now take the level-completed menu with all children active. Both versions hide the same six names. The only visible difference is that the console no longer gets one "++++++++LevelInterfaceManager++++++++++++" line per child.

A test should build a screen object with a listed child under an inactive parent and another listed child under an active parent. It should call the relevant Handle method and assert that both are inactive. It should then activate the parent and assert that the child is still inactive. A second case should confirm that a label reading "Game Paused" is left alone while "game paused" is hidden, which pins down exact matching. A third should run InitializeForRun with ConsecutiveRuns above 0 and check that the start menu's "NoAdsButton" ends inactive while the menu itself stays hidden.

@@ -6,7 +6,9 @@
  * and shows the one beneath it again. HandleBackButton reads the stack, the no-internet flag and
  * which screens are active to choose between opening the quit screen, popping a screen, or passing
  * the press to the revive, rate-us or run logic. Several Handle methods also hide child objects by
- * exact name after showing a screen.
+ * exact name after showing a screen. The names for each screen are listed together in one place,
+ * and the search includes inactive children, so a listed element stays hidden even when its
+ * parent is only activated later.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,62 @@
         /// </summary>
         private GameObject currentScreen;
 
+        /// <summary>
+        /// These are the child objects hidden by exact name every time their screen is shown. The
+        /// search includes inactive children, so an element under an inactive parent is hidden as
+        /// well and stays hidden once that parent is activated.
+        /// </summary>
+        private static readonly string[] LevelCompletedHiddenChildren =
+        {
+            "NoAdsButton",
+            "Settings",
+            "Reys2",
+            "TextMeshPro Text",
+            "NativeCampaignDisplay",
+            "Intersticial"
+        };
+
+        private static readonly string[] LevelFailedHiddenChildren =
+        {
+            "NoAdsButton",
+            "Settings",
+            "Completed",
+            "GameOver",
+            "NativeCampaignDisplay",
+            "Intersticial"
+        };
+
+        private static readonly string[] SettingsHiddenChildren =
+        {
+            "Thanks",
+            "NoGDPR",
+            "PrivacyPolicy",
+            "Line2",
+            "TermsofUse",
+            "Title",
+            "Line1",
+            "RateUs",
+            "PrivacySettings"
+        };
+
+        private static readonly string[] PauseHiddenChildren =
+        {
+            "Settings"
+        };
+
+        /// <summary>
+        /// These pause screen labels are hidden by their whole text, with exact case and spacing.
+        /// </summary>
+        private static readonly string[] PauseHiddenTexts =
+        {
+            "game paused"
+        };
+
+        private static readonly string[] StartRunHiddenChildren =
+        {
+            "NoAdsButton"
+        };
+
 
 
         //#region singleton
@@ -127,39 +185,8 @@
 
             Debug.Log(LevelCompletedMenu.GetComponentsInChildren<Text>().Length + "========LevelInterfaceManager");
 
-            // Passing true includes inactive children, so the named objects are found even when
-            // they or their parents are inactive. The other Handle methods omit it and only reach
-            // children that are already active. The array also holds the menu's own Transform.
-            Transform[] _t = LevelCompletedMenu.GetComponentsInChildren<Transform>(true);
-            for (int i = 0; i < _t.Length; ++i)
-            {
-                Debug.Log(_t[i].name + "++++++++LevelInterfaceManager++++++++++++");
-                if ("NoAdsButton" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-
-                if ("Settings" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if ("Reys2" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if ("TextMeshPro Text" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if ("NativeCampaignDisplay" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if ("Intersticial" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-            }
+            // The search includes inactive children and the menu's own Transform.
+            HideChildrenByName(LevelCompletedMenu, LevelCompletedHiddenChildren);
         }
 
 
@@ -217,6 +244,38 @@
             }
         }
 
+        /*
+            * Hides every object under the screen whose name is in the list. Inactive children
+            * and the screen's own Transform are searched too.
+        */
+        private static void HideChildrenByName(GameObject screen, string[] names)
+        {
+            Transform[] children = screen.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < children.Length; ++i)
+            {
+                if (Array.IndexOf(names, children[i].name) >= 0)
+                {
+                    children[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /*
+            * Hides every TextMeshPro label under the screen whose whole text is in the list.
+            * Inactive labels are searched too.
+        */
+        private static void HideLabelsByText(GameObject screen, string[] texts)
+        {
+            TextMeshProUGUI[] labels = screen.GetComponentsInChildren<TextMeshProUGUI>(true);
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                if (Array.IndexOf(texts, labels[i].text) >= 0)
+                {
+                    labels[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
 
      
 
@@ -242,48 +301,8 @@
 
             PushScreen(SettingsMenu, ScreenPushMode.DeactivatePrevious);
 
-            // Without the includeInactive argument, children that are already inactive are not
-            // visited.
-            Transform[] _t = SettingsMenu.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < _t.Length; ++i)
-            {
-                Debug.Log(_t[i].name + "*************===========LevelInterfaceManager_SettingsPanel");
-                if (_t[i].name == "Thanks") {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if (_t[i].name == "NoGDPR")
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if (_t[i].name == "PrivacyPolicy")
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if (_t[i].name == "Line2")
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if (_t[i].name == "TermsofUse")
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if (_t[i].name == "Title")
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if (_t[i].name == "Line1")
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if (_t[i].name == "RateUs")
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                if (_t[i].name == "PrivacySettings")
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-            }
+            // Children under a currently inactive panel are hidden too.
+            HideChildrenByName(SettingsMenu, SettingsHiddenChildren);
 
         }
 
@@ -296,27 +315,10 @@
 
             PushScreen(PauseHud, ScreenPushMode.DeactivatePrevious);
         
-            Transform[] _t = PauseHud.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < _t.Length; ++i)
-            {
-                Debug.Log(_t[i].name + "++++++++LevelInterfaceManager***********+++++++");
-                if ("Settings" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-
-            }
+            HideChildrenByName(PauseHud, PauseHiddenChildren);
 
             // The match is on the whole text, with exact case and spacing.
-            TextMeshProUGUI[] _ttmp = PauseHud.GetComponentsInChildren<TextMeshProUGUI>();
-            for (int i = 0; i < _ttmp.Length; ++i)
-            {
-                Debug.Log(_ttmp[i].text + "88888888888888888888888");
-                if ("game paused" == _ttmp[i].text)
-                {
-                    _ttmp[i].gameObject.SetActive(false);
-                }
-            }
+            HideLabelsByText(PauseHud, PauseHiddenTexts);
 
 
 
@@ -346,41 +348,7 @@
             PushScreen(LevelFailedMenu, ScreenPushMode.DeactivatePrevious);
             EntitySetExtensions.SetActiveState(TutorialHud, false);
 
-            Transform[] _t = LevelFailedMenu.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < _t.Length; ++i)
-            {
-                Debug.Log(_t[i].name + "++++++++LevelInterfaceManager============+++++++");
-                if ("NoAdsButton" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-
-                if ("Settings" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-
-                if ("Completed" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-
-                if ("GameOver" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-
-                if ("NativeCampaignDisplay" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-
-                if ("Intersticial" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-
-            }
+            HideChildrenByName(LevelFailedMenu, LevelFailedHiddenChildren);
         }
         /*
             * 캐릭터 스킨을 고르는 메뉴를 띄운다.
@@ -451,17 +419,9 @@
                 StartRunMenu.SetActive(true);
             }
 
-            // This loop runs on every call, whether or not the start menu was just shown.
-            Transform[] _t = StartRunMenu.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < _t.Length; ++i)
-            {
-                Debug.Log(_t[i].name + "++++++++*************");
-                if ("NoAdsButton" == _t[i].name)
-                {
-                    _t[i].gameObject.SetActive(false);
-                }
-                
-            }
+            // The start menu's list is applied on every call, even while the menu is hidden,
+            // because inactive children are searched too.
+            HideChildrenByName(StartRunMenu, StartRunHiddenChildren);
         }
 
         /*
